Choosing a data client fails badly when its input is wrong. An XML or JSON connection with no connection info, or with no source set, ends in a bare NullReferenceException that names neither the argument nor the connection type. A database type value that is not declared at all is quietly given the XML file client, so the mistake surfaces later, far from its cause. Both cases should fail at once with an argument exception saying what is wrong and what is expected. Every declared type must keep getting the client it gets today, including the XML file fallback.

Two kinds of bad input get through GetDbEngine today. The first is a missing connection or source. For DatabaseType.XML and DatabaseType.JSON the method reads xmlconn.Source and calls StartsWith on it straight away, to decide whether the type has to be switched to its Http counterpart. If xmlconn is null, or Source is null, that expression throws a NullReferenceException. The exception does not say which of the two was missing, nor which connection type was being opened.

The second is at the other end of the if chain. The final else creates an XmlFileClient for anything that matched no branch, and the client is then tagged with whatever dbType was passed. That suits a declared type that simply has no branch of its own, but it also swallows a number cast to DatabaseType that means nothing. The caller receives a client that looks valid, and the failure probably appears only when that client tries to read something.

Take an XML connection whose Source is null. Now, the first condition sees that dbType equals XML, evaluates xmlconn.Source.StartsWith, and a NullReferenceException comes out. With the new code, HasHttpSource checks first and throws an ArgumentException for the xmlconn parameter, whose text says that the connection of type XML has no Source and that a file path or an http:// address is expected. A null xmlconn gets an ArgumentNullException instead, so the two mistakes can be told apart.

Now take (DatabaseType)999, assuming no member has that value. At present it reaches the last else and returns an XmlFileClient whose DatabaseType is 999. Afterwards it meets a new branch just ahead of that else, which asks Enum.IsDefined and throws an ArgumentOutOfRangeException. That exception carries 999 as its actual value, and its message lists the declared names, so whoever reads it can see at once what would have been accepted.

The tempting stronger step is to throw for every type that has no branch and drop the fallback altogether. I don't want that. The summary documents the fallback, and JSON depends on it: a JSON connection whose source does not start with http:// is not rewritten to JSONHttp, and so ends up with XmlFileClient. Because the client is told its DatabaseType, it probably uses that to treat such sources differently. Throwing there could break connections that work, so only undeclared values are refused.

I also considered checking xmlconn at the top of the method for all types. That would be shorter, but it would reject calls that succeed now. With XMLFile, for example, neither of the two source conditions gets past its type comparison, so a null connection is never dereferenced and a client is returned. Whether anyone relies on that I can't say, but the method has no need of the connection in that case, so it has no reason to demand one. The check therefore belongs exactly where the source is read, and the && keeps it from running for other types.

Since both conditions need the same checks and the same test, they share a helper, which takes dbType only to name it in the messages. The test itself remains StartsWith("http://"), unchanged. An empty Source still gives false and carries on to the file client as before; it is a questionable value, but it does not crash here, and refusing it would be a new rule rather than a better report of an existing failure. Sources beginning with https:// also go where they go today, since which addresses count as http is a separate question.

The exception types are a visible difference. Code that catches NullReferenceException around this call would no longer catch the missing-source case, though catching that type on purpose is unlikely. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a caller wanting one handler for all three cases can have it.

Two callers matter. DatabaseProvider calls the method, and ObjectDataProvider passes its own conn and ClientType. Signature and return type stay as they are, so both still compile. The one thing that still has to be checked is the zero value of DatabaseType: if no member were declared as zero, a ClientType that was never set would now be refused where it used to receive the XML client. Most enums start at zero, so this is probably fine, but it deserves a look before merging.

Two comments stop being accurate and need to follow the code. The summary says any type without a branch falls back, which has to be narrowed to declared types, and it is the natural place to document the three exceptions. The remark above the Iclient declaration says that every branch assigns it; with one branch throwing, it has to say assigns or throws. Its conclusion, that the dereference after the chain never sees null, still holds.

Tests should pin down both sides. XML and JSON with a null connection should give ArgumentNullException, and with a null Source a plain ArgumentException, each with xmlconn as ParamName and the type in the message. An undeclared value should give ArgumentOutOfRangeException with that value as ActualValue. On the side that must not move, XML with an http:// source should still return XmlFileHttpClient tagged XMLHttp, JSON with a file path should still return XmlFileClient tagged JSON, and XMLFile with a null connection should still return a client.

@@ -9,26 +9,36 @@
     class DbEngineFactory
     {
         /// <summary>
-        /// Picks the reader for a connection; any type without a branch below falls back to
-        /// XmlFileClient.
+        /// Picks the reader for a connection; any declared type without a branch below falls
+        /// back to XmlFileClient.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The type is XML or JSON and there is no connection info to read the source from.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The type is XML or JSON and the connection info has no source.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a declared DatabaseType value.
+        /// </exception>
         internal static IDataClient GetDbEngine(XmlConnectionInfo xmlconn, DatabaseType dbType)
         {
 
             // Rewriting dbType before the chain sends web sources to the HTTP branches, and the
             // rewritten type is also the one the client is tagged with.
-            if (dbType == DatabaseType.XML && xmlconn.Source.StartsWith("http://"))
+            // Only XML and JSON look at the source here, so only they insist on having one.
+            if (dbType == DatabaseType.XML && HasHttpSource(xmlconn, dbType))
                 dbType = DatabaseType.XMLHttp; // force http source to use Http File Client
 
-            if (dbType == DatabaseType.JSON && xmlconn.Source.StartsWith("http://"))
+            if (dbType == DatabaseType.JSON && HasHttpSource(xmlconn, dbType))
                 dbType = DatabaseType.JSONHttp; // force http source to use Http File Client
 
 
 
 
            
-            // Every branch below assigns Iclient, so the dereference after the chain never sees
-            // null.
+            // Every branch below assigns Iclient or throws, so the dereference after the chain
+            // never sees null.
             IDataClient Iclient=null;
             // XML and XMLFile both map to XmlFileClient.
             if (dbType == DatabaseType.XML)
@@ -89,6 +99,11 @@
             
          
 
+            else if (!Enum.IsDefined(typeof(DatabaseType), dbType))
+            {
+                // Not a type at all, so the fallback below would only hide the mistake.
+                throw UndeclaredType(dbType);
+            }
             else
             {
                 Iclient = new XmlFileClient();
@@ -99,6 +114,41 @@
             return Iclient;
         }
 
+        /// <summary>
+        /// Tells whether the connection reads from an http address. The type is only used to
+        /// name the connection when its info or source is missing.
+        /// </summary>
+        private static bool HasHttpSource(XmlConnectionInfo xmlconn, DatabaseType dbType)
+        {
+            if (xmlconn == null)
+            {
+                throw new ArgumentNullException("xmlconn", string.Format(
+                    "A connection of type {0} needs connection info to choose its data client.",
+                    dbType));
+            }
+
+            if (xmlconn.Source == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The connection of type {0} has no Source. Set it to a file path or an http:// address.",
+                    dbType), "xmlconn");
+            }
+
+            return xmlconn.Source.StartsWith("http://");
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is no DatabaseType member, listing the valid names.
+        /// </summary>
+        private static ArgumentOutOfRangeException UndeclaredType(DatabaseType dbType)
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(DatabaseType)));
+
+            return new ArgumentOutOfRangeException("dbType", dbType,
+                "No data client can be chosen for an undeclared database type. Declared types: "
+                + names + ".");
+        }
+
 
     }
 }
